The take-profit value on the signal card is always painted a hard-coded green, while the entry and stop-loss values take their colours from resources. A theme cannot restyle it. It should honour a SuccessColor resource when one is defined, and keep today's green otherwise.

The card colours its entry and stop-loss values through FindResource, using "PrimaryColor" and "DangerColor". The take-profit label instead gets `TextColor = Color.FromArgb("#4A9D3B")` set directly, and its comment admits this is unlike the other two. A page or app theme can therefore recolour two of the three values but not the third. FindResource can't simply be pointed at a new key, because it throws KeyNotFoundException when neither the root nor Application.Current holds the key. Every app that doesn't define that key would then fail while building a card.

So the lookup needs an optional fallback. I'm giving FindResource a second parameter, `object fallback = null`. When both lookups miss and a fallback is given, it returns the fallback. Otherwise it throws exactly as before. The existing single-argument calls, and CreateSignalItem, which only constructs the loader and calls LoadDataTemplate, keep their behaviour. I prefer this to a separate try-style helper because the root-then-application order lives in one place. A page-level SuccessColor will still hide an application-level one, just as the existing comment describes for other keys.

The take-profit label then uses `SetValue(Label.TextColorProperty, FindResource("SuccessColor", Color.FromArgb("#4A9D3B")))`, the same pattern as the entry and stop-loss labels. With no SuccessColor anywhere, the label is #4A9D3B both now and after. If the application defines SuccessColor as #2E7D32, today it is ignored and the label stays #4A9D3B; afterwards it shows #2E7D32. A wrong-typed SuccessColor will probably misbehave the same way a wrong-typed PrimaryColor already does.

A null fallback can't be told apart from "no fallback", but the only caller passes a colour, so that limit is fine. The file header says every key used must be registered because FindResource throws. That now needs wording that exempts keys looked up with a fallback. The doc on FindResource must mention the fallback too. The required-keys list on LoadDataTemplate stays true, since SuccessColor is optional. A test should build a card with and without SuccessColor in the application resources and check the take-profit label's TextColor in each case.

@@ -3,8 +3,8 @@
  * divider and three columns for entry, take-profit and stop-loss. Text comes from bindings by
  * property name to the card's binding context. Colours and converters are fetched once, at build
  * time, through FindResource, which tries the root page's resources before the application's and
- * throws when neither has the key. So every key used here must be registered before
- * LoadDataTemplate runs.
+ * throws when neither has the key unless the call supplies a fallback. So every key used here
+ * without a fallback must be registered before LoadDataTemplate runs.
  */
 using System.Collections.Generic;
 using Microsoft.Maui;
@@ -154,9 +154,10 @@
                 };
                 // Binds TakeProfit alone, so the card shows a single target value.
                 takeProfitLabel.SetBinding(Label.TextProperty, new Binding("TakeProfit"));
-                // A fixed colour set directly, unlike the entry and stop-loss values, which take
-                // theirs from resources.
-                takeProfitLabel.TextColor = Color.FromArgb("#4A9D3B");
+                // Taken from the optional SuccessColor resource, as the entry and stop-loss values
+                // take theirs; without that key the fixed green is kept.
+                takeProfitLabel.SetValue(Label.TextColorProperty,
+                    FindResource("SuccessColor", Color.FromArgb("#4A9D3B")));
                 takeProfitColumn.Children.Add(takeProfitLabel);
                 values.Children.Add(takeProfitColumn);
 
@@ -192,10 +193,10 @@
             }
 
             /// <summary>
-            /// Tries root only if it is a VisualElement, then Application.Current, and throws when
-            /// neither holds the key.
+            /// Tries root only if it is a VisualElement, then Application.Current, and returns
+            /// fallback when neither holds the key; with no fallback it throws instead.
             /// </summary>
-            private object FindResource(string key)
+            private object FindResource(string key, object fallback = null)
             {
                 object value;
                 // Tried first, so a page-level key hides an application-level one of the same
@@ -204,6 +205,8 @@
                     return value;
                 if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
                     return value;
+                if (fallback != null)
+                    return fallback;
                 // The failure surfaces while the card is being built, not when the page's XAML
                 // loads.
                 throw new KeyNotFoundException($"StaticResource not found for key {key}");
